Icon names that do not resolve are hard to diagnose. Several constants in `Icons` hold a value that differs from the constant's own name, some values carry a file extension, and callers keep the value they were compiled with. A caller that passes the wrong string therefore learns nothing about what went wrong.

Callers should be able to check an icon name before they use it, and to get a message that states the likely mistake and, where it can be determined, the correct name. All existing constants and their values must stay as they are.

`Icons` gives callers plain strings, and nothing in the type system separates a valid icon name from any other string. The header comment already warns that a constant's name and its value do not always match and that icons must be looked up by value. That warning only helps someone who reads the source. A caller who gets it wrong at run time has a bare string and no explanation, so the knowledge in these comments should also be available to an error message.

I can see three distinct mistakes in the declarations. The first is passing the constant's name as text: `QuickActions_AddBreakpoint` has the value "QuickActionsAddBreakpoint", without the underscore, and `QuickActions_Debugging` points to "QuickActions_DebuggingFlat". The second is leaving out the extension, since `Json` is "JSON.png". The third is less obvious: the values are const, so they are copied into each calling assembly, and an assembly that has not been rebuilt after a value changes keeps sending the old string.

I want two public static methods. `RequireKnown` returns the name it was given when that name is the value of a constant, and otherwise throws an `ArgumentException`. `Describe` returns the text, so that code with its own reporting can use the explanation without catching an exception. `RequireKnown` takes its message from `Describe`, which keeps the wording in one place. Returning the name lets a caller wrap an argument without an extra statement.

The obvious alternative is to rename the odd values so that they match their constants. I reject it because the values are resource names, so the resources would have to be renamed with them, and the header says every assembly that uses a changed value must be rebuilt. Turning the constants into static readonly fields would cure the stale copies, but it would break any caller that uses one in an attribute or a case label. Neither change would produce a better message for a mistyped string.

The lookup table should come from the class itself. A handwritten list of names and values would have to be kept in step with the constants, and a forgotten entry would make `RequireKnown` reject a valid icon. Reading the public static fields by reflection and keeping only the string literals avoids that, and the work happens once, in a static initializer. I put the result in a `SortedDictionary` with the ordinal comparer, because reflection does not promise a field order and a message that lists several constants should always read the same.

The order of the checks in `Describe` matters. It looks for a matching value first, because a string can be both a constant's name and a valid value; `QuickActions` is exactly that. Only when no value matches does it ask whether the string is a constant's name, and after that whether it becomes a declared value once an extension is added. If none of these fits, the text says that no such icon is declared and mentions the possible need to rebuild the calling assembly.

Two inputs show the difference. Today the string "QuickActions_AddBreakpoint" is simply not the value that the constant of that name holds, and the class offers no way to find that out. With the new code, `Describe` says it is the name of a constant in `Icons` and gives "QuickActionsAddBreakpoint" as the value, and `RequireKnown` throws with that text. The string "JSON" is neither a value nor a constant's name, because the constant is spelled `Json`, so it reaches the extension check and the message offers "JSON.png".

Shared values need some care. `WatchMenu_CompareWithLocal` has the value "QuickActions_CompareWithLeftSide", which its comment says is shared with the compare with left side quick action. Mapping a value back to a single constant would therefore mislead whoever reads the message. `Describe` collects every constant with the value and joins their names, so a message about this icon does not blame only one of its two uses.

Null and empty strings get their own sentence, which also keeps null away from the dictionary's `TryGetValue`, where it would throw a less helpful exception. `RequireKnown` raises a plain `ArgumentException` for null as well, so callers have one type to handle. All comparisons are case-sensitive. A name that differs only in case falls through to the general message, and I accept that, because I cannot tell from here whether the resource lookup ignores case.

No existing constant changes its name or value, so current callers compile and behave as before, and the check applies only where someone calls it. One limit is worth stating: `RequireKnown` knows what is declared, not whether the image is really present in the resources. For a declared icon that fails to load, `Describe` still helps, because it names the constants behind the value. The code that loads the images is probably the natural place to call these methods, but that still has to be checked. The comments beside the irregular values should mention the new behaviour, since those are the places where a reader meets the trap.

Tests should pin down each branch of `Describe`: a plain value, a shared value with both constants in a fixed order, a constant's name with a different value, a missing extension, an unknown string, and null or empty. For `RequireKnown`, one test should pass "QuickActions" and get the same string back, and another should pass "QuickActions_Debugging" and expect an `ArgumentException` whose message contains "QuickActions_DebuggingFlat". The message assertions should look for the icon name rather than compare the full text, because the framework can append the parameter name to it.

@@ -2,13 +2,20 @@
  * Holds icon resource names as string constants, grouped into quick action, margin, watch menu,
  * glance option, language and animated tip images. Because they are const, each value is copied
  * into every caller at compile time, so changing a value means rebuilding every assembly that uses
- * it. A constant's name and its value do not always match, so look up icons by value.
+ * it. A constant's name and its value do not always match, so look up icons by value. RequireKnown
+ * rejects a string that is not one of the values, and Describe explains what is wrong with it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DebuggerShared.Resources {
     public class Icons {
         /// <summary>
         /// Most quick action values keep the QuickActions_ prefix, but the exception and exception
-        /// details entries use bare names.
+        /// details entries use bare names. When a constant's name is passed in place of a different
+        /// value, Describe gives the value.
         /// </summary>
         public const string QuickActions = "QuickActions";
         public const string QuickActions_AddBreakpoint = "QuickActionsAddBreakpoint";
@@ -19,7 +26,8 @@
         public const string QuickActions_AdvancedDebugging = "QuickActions_AdvancedDebugging";
         public const string QuickActions_Breakpoint = "QuickActions_Breakpoint";
         /// <summary>
-        /// Points to a name with a Flat suffix rather than the constant's own name.
+        /// Points to a name with a Flat suffix rather than the constant's own name, so RequireKnown
+        /// rejects the constant's own name.
         /// </summary>
         public const string QuickActions_Debugging = "QuickActions_DebuggingFlat";
         public const string QuickActions_Dump = "QuickActions_Dump";
@@ -61,7 +69,8 @@
         public const string WatchMenu_AddWatch = "Glasses";
         public const string WatchMenu_AddCustomExpression = "WatchMenu_AddCustomExpression";
         /// <summary>
-        /// Shares its value with the compare with left side quick action, so both show one icon.
+        /// Shares its value with the compare with left side quick action, so both show one icon and
+        /// Describe lists both constants for it.
         /// </summary>
         public const string WatchMenu_CompareWithLocal = "QuickActions_CompareWithLeftSide";
         public const string WatchMenu_CompareWithSaved = "WatchMenu_CompareWithSaved";
@@ -86,7 +95,8 @@
         public const string MagicGlancePreferences = "MagicGlancePreferences";
 
         /// <summary>
-        /// Unlike the names above, these values include the file extension.
+        /// Unlike the names above, these values include the file extension. Describe points out a
+        /// missing extension.
         /// </summary>
         public const string CSharp = "csharp.png";
         public const string Json = "JSON.png";
@@ -99,5 +109,51 @@
         public const string LinqDataTipDiscovreabilityDark = @"LinqDataTipDiscovreabilityDark.gif";
         public const string LinqDataTipIqueryablePartialResults = @"LinqDataTipIqueryablePartialResults.gif";
 
+        /// <summary>
+        /// Values by constant name, read from this class so that a new icon needs no second entry.
+        /// Sorted to keep the order of names in messages stable.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> valuesByConstantName =
+            new SortedDictionary<string, string>(
+                typeof(Icons).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                    .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue()),
+                StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the icon name unchanged if it is the value of a constant in this class, and
+        /// otherwise throws an ArgumentException with the text from Describe.
+        /// </summary>
+        public static string RequireKnown(string iconName) {
+            if (!valuesByConstantName.ContainsValue(iconName)) {
+                throw new ArgumentException(Describe(iconName), "iconName");
+            }
+            return iconName;
+        }
+
+        /// <summary>
+        /// Describes an icon name for an error message: the constants that hold it, or the likely
+        /// mistake if there are none.
+        /// </summary>
+        public static string Describe(string iconName) {
+            if (string.IsNullOrEmpty(iconName)) {
+                return "No icon name was given.";
+            }
+            var constants = valuesByConstantName.Where(entry => entry.Value == iconName)
+                .Select(entry => "Icons." + entry.Key).ToList();
+            if (constants.Count > 0) {
+                return "Icon '" + iconName + "' is declared as " + string.Join(" and ", constants) + ".";
+            }
+            string value;
+            if (valuesByConstantName.TryGetValue(iconName, out value)) {
+                return "'" + iconName + "' is the name of a constant in Icons, not an icon name. Its value is '" + value + "'.";
+            }
+            value = valuesByConstantName.Values.FirstOrDefault(name => name.StartsWith(iconName + ".", StringComparison.Ordinal));
+            if (value != null) {
+                return "Icon name '" + iconName + "' lacks its file extension. The declared name is '" + value + "'.";
+            }
+            return "No icon named '" + iconName + "' is declared in Icons. If its value has changed, rebuild the calling assembly.";
+        }
+
     }
 }
